Removing one filter from another leaves a value behind when an event type, custom event type id or entity type was listed more than once. The subscription then still asks for events the caller wanted gone. After removal, no copy of a removed value should remain.

For event types, custom event type ids and entity types, Remove walks the values in newFitler, checks that each one is present, and calls List.Remove once per listed value. That call drops only the first equal element, and the summary admits it: a value listed twice keeps one copy. These are plain lists, and callers add to them directly, for example with filter.EventTypes.Add("AccessRefused"), so nothing stops a value from being there twice. A filter describes which events are wanted, so a second copy carries no meaning of its own. Leaving it behind means the removal has no effect for that value.

Take EventTypes holding "AccessRefused", "AccessRefused" and "AccessUnassignedCredential", and a newFitler listing "AccessRefused" once. Today the result is "AccessRefused", "AccessUnassignedCredential", so the unwanted type is still in the filter. With the new lines only "AccessUnassignedCredential" is left. Likewise, CustomEventTypeIds of 7, 7, 7 with 7, 7 to remove ends as a single 7 now, and ends empty afterwards.

I use RemoveAll on each list, with the Contains of the matching newFitler list as the test. Repeating List.Remove inside the existing loops until nothing matches would also work, but it rescans the list for every copy and keeps three nested blocks for something one statement says. Turning the lists into sets would rule out duplicates at the source, but these are public properties of type List, and changing that type could break code that uses them. Equality stays the default one for strings and ints, so entity type names still match case-sensitively.

Values that are listed only once behave as before, values missing from this filter are still ignored, an empty list in newFitler removes nothing, and the survivors keep their order. The summary sentence about the remaining copy becomes false, so it has to change too. A test should pin down a duplicated value in each of the three lists, with an unrelated value next to it that survives.

@@ -266,7 +266,8 @@
 
         /// <summary>
         /// Removes each listed element that is present here and leaves ExpandInfo alone.
-        /// List.Remove drops only the first equal element, so a value listed twice keeps one copy.
+        /// A value held more than once by this filter loses every copy, so it is no longer
+        /// subscribed to afterwards.
         /// </summary>
         public void Remove(EventFilter newFitler)
         {
@@ -278,29 +279,11 @@
                 }
             }
 
-            foreach (var eventType in newFitler.EventTypes)
-            {
-                if (EventTypes.Contains(eventType))
-                {
-                    EventTypes.Remove(eventType);
-                }
-            }
-
-            foreach (var eventId in newFitler.CustomEventTypeIds)
-            {
-                if (CustomEventTypeIds.Contains(eventId))
-                {
-                    CustomEventTypeIds.Remove(eventId);
-                }
-            }
-
-            foreach (var type in newFitler.EntityTypes)
-            {
-                if (EntityTypes.Contains(type))
-                {
-                    EntityTypes.Remove(type);
-                }
-            }
+            // The lists can hold the same value more than once, so every equal element has to go,
+            // not just the first.
+            EventTypes.RemoveAll(newFitler.EventTypes.Contains);
+            CustomEventTypeIds.RemoveAll(newFitler.CustomEventTypeIds.Contains);
+            EntityTypes.RemoveAll(newFitler.EntityTypes.Contains);
         }
 
         /// <summary>
